The rank settlement panel always plays its full animation: stars move one by one, badges swap with staggered fades, and the score bar fills one point per frame. Each step also waits a second or more. A big result can take a long time to play out. The only way out is the continue button, and that closes the panel at once, so the player never sees the rank they ended on. Pressing continue while the animation is still playing should jump straight to the final rank, stars and score. A second press should then close the panel as it does today.

Today `Refresh` builds the whole animation up front. `CalculateRankData` fills `m_animQueue` with steps, and `Refresh` then starts `AnimHandle` by name. The coroutine then drains the queue, waiting 1 s at the start, 1.5 s after most steps and 1.1 s after score steps. It also waits 0.1 s per star during level and group changes and one frame per score point. `OnClickContinueButton` simply calls `Close`, and `Close` clears the queue and stops the coroutine. So the player can either watch the whole thing or leave without seeing the final state. There is no middle ground.

The useful fact is that the final state is already known before the animation starts. `CalculateRankData` advances `currentGroup`, `currentLevel`, `currentStar` and `currentScore` as it queues each step. When it returns, those four fields hold exactly the rank and score the last queued step would show. Skipping therefore needs no new calculation. It can stop the coroutine, drop the remaining steps and draw that state directly with `SetPlayerInfoState` and `SetSlider`, the same two calls `Refresh` uses to draw the old rank.

To know whether a press should skip or close, I need to know whether the animation is still running. I considered testing `m_animQueue.Count > 0`, but that turns false as soon as the last step is dequeued, while that step may still be animating. It also does not cover the coroutine's tail waits. A dedicated flag is clearer. It is set to true just before `StartCoroutine("AnimHandle")` in `Refresh`, set to false after the coroutine's while loop ends, and also set to false in `Close`, so a panel closed mid-animation does not keep a stale true. The skip itself clears it too, which makes the next continue press fall through to `Close`.

The skip stops the coroutine with the string overload, matching how it was started; the existing comment in `Refresh` explains why that matters, and I extend it to mention the skip. It clears `m_animQueue` and hides `m_starMovePath`, which may be in flight if the skip lands during a starLevelUpAnim. It resets every star widget before redrawing, because a skip can land halfway through a born, die or die-move animation. `AnimHandle` itself calls `Reset` on all widgets around `SetPlayerInfoState` after level and group changes. In the level case it calls `Reset` after the redraw, so `Reset` probably only restores the widget's animated state and does not touch which stars are lit. Calling `Reset` first and then `SetPlayerInfoState` leaves the lit stars decided by the final star count.

Edge cases. In the king group, `SetPlayerInfoState` shows the counter and hides the star row, so skipping into or out of the king group is handled by the same call. If the rank hit the top or bottom group, the loops in `CalculateRankData` break and the leftover stars are still added to `currentStar`. The skip then draws the same count the animation would have reached, and `SetPlayerInfoState` simply lights every widget below it. `currentScore` is the already wrapped value. For example, with an old score of 80 and one queued gain of 30, the queue holds score 20, optionally a level or group promotion, starLevelUpAnim, star +1 and score 10, and `currentScore` ends at 10. Today, pressing continue during the 20-point fill closes the panel. With the change, the panel shows the final rank with the extra star and 10/100 on the slider, and a second press closes it. When there are no score gains, `currentScore` stays at the old score, so the slider is unchanged.

The loading path is unaffected. While `Open` waits for data, `m_root` is inactive, so the continue button cannot be pressed, and the flag is only set once `Refresh` actually starts the animation. `mCloseAction` still runs only from `Close`, so the one-shot callback set by the game-over share controller fires on the closing press, not on the skip. Nothing else about what that caller gets changes.

I leave the bottom tips text and the icon tween alone. A skip mid-score-step keeps that step's tip on screen, which describes the gain being filled rather than any later one, and the badge is redrawn by `SetPlayerInfoState` regardless of tween progress.

A test should pin down three things. First, one press during playback leaves the panel open with the group, level, stars and slider equal to the final `current*` values, and an empty queue. Second, a second press closes the panel and invokes `mCloseAction` exactly once. Third, once the coroutine finishes naturally, a single press closes as before.

@@ -86,6 +86,12 @@
     private Queue<RankDataTemple> m_animQueue = new Queue<RankDataTemple>();
 
     /// <summary>
+    /// True while AnimHandle is running; the continue button then skips to the final rank instead
+    /// of closing.
+    /// </summary>
+    private bool m_isAnimPlaying = false;
+
+    /// <summary>
     /// Running rank and score while CalculateRankData walks from the old rank to the new one; each
     /// queued step records them as they stand after that step.
     /// </summary>
@@ -199,8 +205,9 @@
         RefreshAfterCalculate();
         #endregion
 
-        // Started by name so that StopCoroutine with the same name in Close can stop it; Unity's
-        // string overload only stops coroutines that were started by string.
+        // Started by name so that StopCoroutine with the same name in Close and in SkipAnim can
+        // stop it; Unity's string overload only stops coroutines that were started by string.
+        m_isAnimPlaying = true;
         StartCoroutine("AnimHandle");
 
         m_lightParticle.Play();
@@ -704,6 +711,7 @@
                 }
             }
         }
+        m_isAnimPlaying = false;
     }
 
     #endregion
@@ -905,6 +913,7 @@
         base.Close();
         m_animQueue.Clear();
         StopCoroutine("AnimHandle");
+        m_isAnimPlaying = false;
 
         m_gradingData.ResetRankOldData();
 
@@ -934,7 +943,32 @@
 
     private void OnClickContinueButton(GameObject go)
     {
+        // While the rank animation plays, the first press jumps to the final rank; the next closes.
+        if (m_isAnimPlaying)
+        {
+            SkipAnim();
+            return;
+        }
         Close();
+    }
+
+    /// <summary>
+    /// Ends the rank animation at once: stops AnimHandle, drops the remaining steps and draws the
+    /// final rank and score that CalculateRankData left in the current* fields.
+    /// </summary>
+    private void SkipAnim()
+    {
+        StopCoroutine("AnimHandle");
+        m_animQueue.Clear();
+        m_isAnimPlaying = false;
+
+        m_starMovePath.gameObject.SetActive(false);
+        for (int i = 0; i < m_starContent.Length; i++)
+        {
+            m_starContent[i].Reset();
+        }
+        SetPlayerInfoState(currentGroup, currentLevel, currentStar);
+        SetSlider(currentScore);
     }
 
     /// <summary>
